The texture report says how many times each texture is referenced, but not where any reference comes from. Someone who finds an unexpectedly large texture in the CSV still has to hunt through the scene by hand to learn what keeps it loaded. It should be possible to ask for a report that also shows, for each texture, the object path through which it was first found, starting with the name of the game object the search began from. Names containing commas or quotes must not break that extra column. Reports requested the way they are today must stay exactly the same.

The report has one row per texture: name, size, format, a count of references and a handful of flags. The count says that something holds the texture, but nothing in the row says what. For a tool whose purpose is finding out why textures are in memory, that is the obvious next question, and today it is answered only by searching the scene by hand.

The information is already at hand while the walk runs. CalculateTextureInformation creates a list called path and passes it down with every WalkObject call, and each call also receives a label for the step it represents. When WalkObject reaches a texture, though, it calls GatherTextureInformation with only the texture and the dictionary. The route is dropped at exactly the point where it would be useful.

So the core of the work is to hand the route to GatherTextureInformation and keep it on the TextureInformation entry. One detail matters here: the texture branch returns before the texture's own label joins the stack, so the stack alone would end at the owner and miss the member holding the texture. I pass the label separately and join it after the stack's parts. A texture found under a material then ends in something like sharedMaterial.mainTexture and not merely sharedMaterial.

The start of the route needs attention as well. Every walk begins with the fixed label "Root GameObject", so all routes would open with the same words and never identify the object. I append go.name to that label. The array comes from FindObjectsOfTypeAll for GameObject, so each element has a name to read. The fixed words stay in front, which makes it clear that this is where the search started, not necessarily the top of a scene hierarchy.

I record only the first sighting. The entry is created on the first sighting and the counter rises on every one, so the creation branch is the natural place to store a single route. Collecting every route would let a heavily shared texture produce an enormous cell, and it would need a cap and a second separator. Choosing the shortest route sounds attractive, but the walk probably skips objects it has already visited, so "shortest" would promise more than it could deliver. The column heading, FirstPath, says plainly what the value is.

The extra column has to be opt-in. The debug command calls SaveTextureInformation with no arguments, and anything that reads the resulting CSV may count on twelve columns. I therefore keep all three public signatures and let each forward false to a sibling that takes includePaths. I prefer this to optional parameters on the existing methods, because code already compiled against the current signatures keeps working. The default-location variant gets the choice too; otherwise a caller wanting routes would have to build the timestamped file name itself.

Writing the row needs a small rearrangement. The present code finishes the row in one WriteLine. I use Write with the same format string and arguments, add the extra cell if it was asked for, and end the line with an empty WriteLine. Without the option this yields the same characters as before, and the header is likewise the same literal. The column goes last so that the existing twelve keep their positions in both kinds of report.

Game object names are free text, so the route can contain commas, double quotes or even line breaks. I always wrap the cell in double quotes and double any quote inside it, which is the usual CSV convention. The texture name in the first column is still written bare. A comma there shifts columns today and will continue to do so; changing it would alter the default output, which is meant to stay put, so I leave it alone.

Take a texture called crate_d, first reached from an object named "Crate, large" through the parts MeshRenderer, sharedMaterial and mainTexture, and then sighted once more. Today its row shows 2 under References, ends with the four true/false flags, and says nothing about the crate. With includePaths set, the same row continues after the flags with a comma and "Root GameObject Crate, large.MeshRenderer.sharedMaterial.mainTexture", quotes included, and a CSV reader takes it as one cell despite the comma. The count is still 2, since the second sighting only raises the counter.

For an object named Lamp "A", the opening of the cell becomes "Root GameObject Lamp ""A"" followed by the remaining parts and a closing quote. If includePaths is false, both textures give the rows they give now. The path is still joined and stored in that case, once per distinct texture. That is cheap next to walking the objects by reflection, and it avoids threading the flag through every recursive call.

Routes can get long, because the walk goes depth first and may wander through several components before it meets a texture. I do not shorten them: a cut-off route would lose either the starting object or the member that holds the texture, and those are the two ends a reader needs most. Dots separate the parts, and an object name may itself contain a dot, so the value is meant for people to read and not to be split by a program.

A test should pin down that the overload without the flag writes the twelve-column header and rows with no trailing cell, and that the flag adds exactly one column to the header and to every row. It should also place a texture on an object whose name holds a comma and a quote, check the escaped cell, and check that the last part names the member the texture was read from. A texture sighted twice should keep its first route while References shows 2.

@@ -14,9 +14,18 @@
     /// </summary>
     public static void SaveTextureInformation()
     {
+        SaveTextureInformation(false);
+    }
+
+    /// <summary>
+    /// Writes information about all loaded textures to a .CSV file in the %appdata% folder.
+    /// </summary>
+    /// <param name="includePaths">whether to add a column with the path each texture was first found at</param>
+    public static void SaveTextureInformation(bool includePaths)
+    {
         // Save the file in our cache dir, @note file truncated to second level.
         string file = Path.Combine(Application.persistentDataPath, String.Format("TextureInfo_{0:yyyMMdd-HHmmss}.csv", DateTime.Now));
-        SaveTextureInformation(file);
+        SaveTextureInformation(file, includePaths);
     }
 
     /// <summary>
@@ -24,6 +33,16 @@
     /// </summary>
     /// <param name="filename"></param>
     public static void SaveTextureInformation(string filename)
+    {
+        SaveTextureInformation(filename, false);
+    }
+
+    /// <summary>
+    /// Writes information about all loaded textures to a .CSV file in the given location
+    /// </summary>
+    /// <param name="filename"></param>
+    /// <param name="includePaths">whether to add a column with the path each texture was first found at</param>
+    public static void SaveTextureInformation(string filename, bool includePaths)
     {
         using (StreamWriter writer = new StreamWriter(filename))
         {
@@ -34,7 +53,7 @@
                 debugLogger.AutoFlush = true;
             }
 
-            CalculateTextureInformation(writer);
+            CalculateTextureInformation(writer, includePaths);
         }
 
         // Cleared after each report so path tracing does not continue into the next run.
@@ -57,6 +76,16 @@
     /// </summary>
     public static void CalculateTextureInformation(TextWriter writer)
     {
+        CalculateTextureInformation(writer, false);
+    }
+
+    /// <summary>
+    /// Computes information about all loaded textures.
+    /// </summary>
+    /// <param name="writer">receives the report as comma separated values</param>
+    /// <param name="includePaths">whether to add a column with the path each texture was first found at</param>
+    public static void CalculateTextureInformation(TextWriter writer, bool includePaths)
+    {
         // Get the game objects.
         var staleGameObjects = UnityEngine.Resources.FindObjectsOfTypeAll(typeof(GameObject));
 
@@ -70,19 +99,27 @@
         Dictionary<Texture, TextureInformation> textures = new Dictionary<Texture, TextureInformation>();
 
         // Walk all game objects and assemble their references to textures
-        Array.ForEach(staleGameObjects, go => WalkObject(go, "Root GameObject", seenObjects, path, textures));
+        Array.ForEach(staleGameObjects, go => WalkObject(go, string.Format("Root GameObject {0}", go.name), seenObjects, path, textures));
 
         // Accumulated but never written out.
         int totalSize = 0;
-        writer.WriteLine("Name,Size,Format,Type,MipMaps,Anisotropy,Filter,References,IsCubeMap,IsSky,IsGui,IsInstance");
+        string header = "Name,Size,Format,Type,MipMaps,Anisotropy,Filter,References,IsCubeMap,IsSky,IsGui,IsInstance";
+        writer.WriteLine(includePaths ? header + ",FirstPath" : header);
         // Rows are sorted by name in descending order, ignoring case.
         foreach (var kvp in textures.OrderByDescending(e => e.Value.texture.name, StringComparer.CurrentCultureIgnoreCase))
         {
             TextureInformation textureInfo = kvp.Value;
-            writer.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}", textureInfo.texture.name, textureInfo.size, textureInfo.format,
+            writer.Write("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}", textureInfo.texture.name, textureInfo.size, textureInfo.format,
                 textureInfo.texture.dimension, textureInfo.mipMapCount, textureInfo.texture.anisoLevel, textureInfo.texture.filterMode, textureInfo.references,
                 textureInfo.isCubeMap ? "true" : "false", textureInfo.isSky ? "true" : "false", textureInfo.isGui ? "true" : "false",
                 textureInfo.instance ? "true" : "false");
+
+            // The path goes last so the other columns keep their positions.
+            if (includePaths)
+            {
+                writer.Write("," + QuoteCsvField(textureInfo.firstPath));
+            }
+            writer.WriteLine();
 
             totalSize += textureInfo.size;
         }
@@ -109,7 +146,8 @@
         // If the target is a texture, add it to our tally
         if (target is Texture)
         {
-            GatherTextureInformation((Texture)target, textures);
+            // Our own path part is not on the stack yet, so it is handed over separately.
+            GatherTextureInformation((Texture)target, pathPart, pathStack, textures);
             return;
         }
 
@@ -248,18 +286,31 @@
     /// Increments the count of occurrences of the given texture.
     /// </summary>
     /// <param name="target">target texture found during walking of tree</param>
-    static void GatherTextureInformation(Texture target, IDictionary<Texture, TextureInformation> textures)
+    /// <param name="pathPart">part of the path that leads from the owner to the texture</param>
+    /// <param name="pathStack">the path into the object tree, up to the owner of the texture</param>
+    /// <param name="textures">our dictionary of textures we've found</param>
+    static void GatherTextureInformation(Texture target, string pathPart, List<string> pathStack, IDictionary<Texture, TextureInformation> textures)
     {
         TextureInformation textureInfo;
         if (!textures.TryGetValue(target, out textureInfo))
         {
-            // The first sighting creates the entry; references counts every sighting, including
-            // the first.
+            // The first sighting creates the entry and fixes its path; references counts every
+            // sighting, including the first.
             textureInfo = new TextureInformation(target);
+            textureInfo.firstPath = string.Join(".", pathStack.Concat(new[] { pathPart }).ToArray());
             textures.Add(target, textureInfo);
         }
 
         textureInfo.references++;
+    }
+
+    /// <summary>
+    /// Quotes a value so that commas, quotes and line breaks in it stay within one .CSV column.
+    /// </summary>
+    /// <param name="value">text to quote</param>
+    static string QuoteCsvField(string value)
+    {
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
@@ -320,6 +371,8 @@
         public TextureFormat format;
         public int size;
         public int references;
+        // Path into the object tree at which the texture was first found.
+        public string firstPath;
         public int mipMapCount;
         public bool isCubeMap;
         public bool isSky;
